A mail group's display text combines its name and tenant, but it never says when it changes. After a rename, a tenant change or a swap to another mail group, a bound list keeps showing the old text. The text also cannot tell apart groups that share a name and tenant but differ in server name. Make the display text announce itself whenever what it shows changes, and let a view opt in to seeing the server name in square brackets after the tenant. The option is off by default, and the text then stays exactly as it is today.

DisplayName is a computed property. Each read joins MailGroupName, a space and, when TenantName is not blank, the tenant in parentheses. Nothing is stored, so code that reads it afresh always gets the right text. The trouble lies with anything that read it once and now waits to be told to read it again.

Nobody tells it. The MailGroupName setter writes Name to the wrapped item and raises a notification for MailGroupName only. The TenantName setter does the same for TenantName, and replacing the wrapped item raises only MailGroupItem. A binding on DisplayName listens for that exact name, so it keeps the text it fetched first. That is the cause of the stale label, and it sits entirely in these setters.

The second need is about content. The item carries a ServerName, yet DisplayName ignores it. Two groups called Admins under tenant East, with server names SRV1 and SRV2, both read "Admins (East)". I know the program fills several lists with one view model per mail group, so two identical rows are possible there. Whether that is common in practice depends on the data, which is why the server part should be something a view asks for.

I make it a boolean property on the view model, ShowServerInDisplayName, false at the start. The alternative is always adding the server, but that would alter the text for every screen that shows DisplayName today. A second, longer text property is also possible, but it would need the same announcements again and would leave two near-identical strings to keep in step. One property with one switch is smaller and keeps existing bindings useful. Existing one-argument constructions keep compiling, and a caller that wants the server can set the property in an object initializer.

For the format I choose square brackets rather than a second value inside the parentheses. If the tenant is blank and the server is known, "Admins (SRV1)" would look exactly like a group belonging to a tenant named SRV1. With different brackets the reader can tell which part is present. It also avoids a connecting word, which would probably need translating.

Taking name Admins, tenant East and server SRV1, today's getter returns "Admins (East)". With the option off the new getter builds the same expression and returns it straight away, so the result is identical. With the option on it returns "Admins (East) [SRV1]".

The blank tenant deserves care because the present text always contains the space after the name, so Admins without a tenant comes out as "Admins " with that space at the end. I keep this when the option is off, since the text must not move for anyone who has not asked. With the option on and server SRV1, the space already there serves as the separator, and the result is "Admins [SRV1]" with one space and not two. If the server is null, empty or whitespace, the option has nothing to add and the text is the same as with it off.

For the announcements, the simplest approach is to raise DisplayName from every setter that feeds it. That over-reports. TenantName writes and notifies on every assignment, even of the same value, and a ServerName change means nothing to the text while the option is off. So each of the three setters reads the text before writing, and a small private helper compares it with the text afterwards and raises DisplayName only if they differ. The rule about which field matters when then lives only in the getter, and the setters cannot drift away from it.

Renaming Admins to Operators under tenant East raises MailGroupName alone at present, and a bound label still says "Admins (East)". With the change it raises MailGroupName and then DisplayName, and the label reads "Operators (East)". Assigning East to TenantName when it is East already still raises TenantName as it does now, and does not raise DisplayName. The property's own notification always comes first, so a handler waiting for it sees no change in order.

Swapping the wrapped item is slightly different. The old item may be null, as it is during construction, so reading the previous text there would fail. I raise DisplayName after MailGroupItem whenever the new item is not null, without comparing. At worst that causes one extra read when two different items happen to give the same text. For a null item I raise nothing beyond what is raised today, because DisplayName reads through the item and a listener that reacted by reading it would run into a null reference.

The option's setter has the same concern, because someone may set it before any item exists. It stores the flag and announces its own name only when the value changes, then announces DisplayName only if there is an item with a non-blank server name. That is exactly the condition under which flipping the flag alters the text, so the comparison helper is not needed there. Setting the flag on a view model without an item therefore works.

Construction goes through the MailGroupItem setter, so it now raises DisplayName as well for a real item. No outside handler can be attached to the instance at that moment, so callers should see no difference. The comment on the constructor speaks of a single notification, though, and I bring it up to date.

Other comments need the same attention. The header says every property except MailGroupItem goes through the wrapped item, which stops being true once the option has its own field, and it says setters notify under their own name, which is no longer the whole story. The ToString comment contrasts itself with the tenant part of DisplayName and should mention the server part too. ToString keeps returning only the group name; the option concerns DisplayName alone.

A test should pin the text first: option off with and without a tenant, including the trailing space, then option on for tenant and server, server alone, and a blank server. Next it should record notification names: a rename gives MailGroupName then DisplayName, the same TenantName again gives TenantName only, a new ServerName gives DisplayName only while the option is on, and flipping the option gives DisplayName only when there is a server to show. Finally it should swap in another item and expect both names, then swap in null and expect MailGroupItem alone.

@@ -1,8 +1,10 @@
 /*
- * Wraps one MailGroupItem so a view can bind to its fields. Each property reads from and writes to
- * the wrapped item, and setters raise NotifyPropertyChanged under the property's own name. Every
- * property except MailGroupItem goes through the wrapped item, so the item must be set before
- * those properties are used. DisplayName and ToString build text from the name and tenant fields.
+ * Wraps one MailGroupItem so a view can bind to its fields. Every property except MailGroupItem and
+ * ShowServerInDisplayName goes through the wrapped item, so the item must be set before those
+ * properties are used. Setters raise NotifyPropertyChanged under the property's own name, and
+ * afterwards under DisplayName when they change the text it returns. DisplayName builds that text
+ * from the name, the tenant and, if ShowServerInDisplayName is set, the server. ToString returns
+ * the name alone.
  */
 using Dalnolio.AntiVirus.Business.Admin.Database.Infrastructure;
 using Dalnolio.AntiVirus.Business.Admin.Infrastructure.ViewModels;
@@ -25,6 +27,12 @@
                 {
                     _mailGroupItem = value;
                     NotifyPropertyChanged("MailGroupItem");
+
+                    // DisplayName reads through the item, so it is not announced for a null item.
+                    if (_mailGroupItem != null)
+                    {
+                        NotifyPropertyChanged("DisplayName");
+                    }
                 }
             }
         }
@@ -73,8 +81,10 @@
             {
                 if (_mailGroupItem.Name != value)
                 {
+                    string previousText = DisplayName;
                     _mailGroupItem.Name = value;
                     NotifyPropertyChanged("MailGroupName");
+                    NotifyDisplayNameIfChanged(previousText);
                 }
             }
         }
@@ -118,8 +128,39 @@
             }
             set
             {
+                string previousText = DisplayName;
                 _mailGroupItem.TenantName = value;
                 NotifyPropertyChanged("TenantName");
+                NotifyDisplayNameIfChanged(previousText);
+            }
+        }
+
+        private bool _showServerInDisplayName;
+        /// <summary>
+        /// Makes DisplayName end with the server name in square brackets, so that groups with the
+        /// same name and tenant can be told apart. This is a choice of the view and is not written
+        /// to the item. It is off by default.
+        /// </summary>
+        public bool ShowServerInDisplayName
+        {
+            get
+            {
+                return _showServerInDisplayName;
+            }
+            set
+            {
+                if (_showServerInDisplayName != value)
+                {
+                    _showServerInDisplayName = value;
+                    NotifyPropertyChanged("ShowServerInDisplayName");
+
+                    // The option may be set before the item is. Without a server name the text is
+                    // the same either way.
+                    if (_mailGroupItem != null && !string.IsNullOrWhiteSpace(ServerName))
+                    {
+                        NotifyPropertyChanged("DisplayName");
+                    }
+                }
             }
         }
 
@@ -130,7 +171,30 @@
                 // The value is recomputed on every read. Example: MailGroupName "Admins" with
                 // TenantName "East" gives "Admins (East)". A null, empty or whitespace TenantName
                 // gives "Admins " with a trailing space, because the space is always added.
-                return MailGroupName + " " + (string.IsNullOrWhiteSpace(TenantName) ? "" : "(" + TenantName + ")");
+                bool hasTenant = !string.IsNullOrWhiteSpace(TenantName);
+                string text = MailGroupName + " " + (hasTenant ? "(" + TenantName + ")" : "");
+
+                if (!ShowServerInDisplayName || string.IsNullOrWhiteSpace(ServerName))
+                {
+                    return text;
+                }
+
+                // ServerName "SRV1" gives "Admins (East) [SRV1]", or "Admins [SRV1]" without a
+                // tenant, where the trailing space already separates the two parts.
+                return text + (hasTenant ? " " : "") + "[" + ServerName + "]";
+            }
+        }
+
+        /// <summary>
+        /// Announces DisplayName only if its text differs from previousText, which the setters read
+        /// before they write to the item. A new server name is therefore not announced here while
+        /// ShowServerInDisplayName is off.
+        /// </summary>
+        private void NotifyDisplayNameIfChanged(string previousText)
+        {
+            if (DisplayName != previousText)
+            {
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -160,8 +224,10 @@
             {
                 if (_mailGroupItem.ServerName != value)
                 {
+                    string previousText = DisplayName;
                     _mailGroupItem.ServerName = value;
                     NotifyPropertyChanged("ServerName");
+                    NotifyDisplayNameIfChanged(previousText);
                 }
             }
         }
@@ -183,8 +249,8 @@
 
 
         /// <summary>
-        /// Goes through the MailGroupItem setter, so construction raises that property's change
-        /// notification unless item equals the null default.
+        /// Goes through the MailGroupItem setter, so construction raises the change notifications
+        /// for MailGroupItem and DisplayName unless item equals the null default.
         /// </summary>
         public MailGroupItemViewModel(MailGroupItem item)
         {
@@ -192,7 +258,8 @@
         }
 
         /// <summary>
-        /// Returns only the group name, without the tenant part that DisplayName adds.
+        /// Returns only the group name, without the tenant and server parts that DisplayName can
+        /// add.
         /// </summary>
         public override string ToString()
         {
